The test harness promises that every launch is a new process whose static state starts over, but it only sets each static field back to the object it first held. When that object is a list, dictionary, set, queue, stack or array that the game fills or empties in place, the next launch gets it back with the last test's contents, so tests can leak into one another. Relaunches should give the game its static collections exactly as a new process has them. The stored prefs, the store and the leaderboard should still survive a launch that is not a fresh install.

Today the static constructor walks every type in the game's assembly and records each non-literal static field's first value in firstValues. Launch clears the host, then writes each recorded value back with SetValue, and on a fresh install it also clears PlayerPrefs.prefs, IAP.owned and Social.boards. For numbers, strings, enums and fields that the game reassigns, that is a faithful reset: the field really goes back to what a new process has.

It stops being faithful as soon as a static field holds a mutable collection that the game changes in place. The value recorded in firstValues is a reference, not a snapshot. SetValue puts back the same list object, and that list still holds whatever the last test left in it. The promise in the class comment, that a launch is a new process whose static state starts over, is then not kept.

The likeliest place this matters is the object pools: ObjectManager.GetCoin and GetNest hand out items from pools, and such pools are probably kept in static lists, queues or stacks. Say a static List of coins starts empty and one run adds three coins to it. Under the present lines the next Launch sets the field back to that same list, which still holds three coins whose game objects Host.Clear has already torn down. Under the new lines the list is refilled with its first contents, zero items, before the scene loads. A static Stack that starts with 3 on top of 2 on top of 1 and is popped empty during a run likewise comes back as 3, 2, 1 instead of empty.

One could reach for the simpler fix of replacing each collection with a fresh copy on every launch. That fails twice: static readonly fields may refuse the new reference, and any other static that shares the same collection object would end up pointing at the stale one. Refilling the very object the field first held keeps every reference the way a new process has it, and it composes with the SetValue loop that is already there: the field is set back first, then its contents are put back.

So the static constructor, while it records first values, also builds a refill action for each first value that is a collection, and Launch runs all of them right after the SetValue loop. The actions live in a list of Action, initialised as a field so it exists before the constructor body runs. Recording the contents at the same moment as the first values means both describe the same, untouched state that the comment above firstValues talks about.

Collections come in several shapes, and one path does not fit them all. Arrays have a fixed size and their ICollection view is read-only, so for them I keep a clone and copy it back with Array.Copy, which also works for arrays of more than one rank. Lists, dictionaries, hash sets and linked lists all implement the generic ICollection, whose Clear and Add I call through reflection on the interface, so explicit implementations such as a dictionary's Add of a KeyValuePair work too. Queue and Stack implement neither, so they get their own branch through Clear with Enqueue or Push.

The stack needs care: it enumerates from the top down, so its snapshot is reversed and the bottom item is pushed first, which leaves the old top on top again. A queue enumerates in the order it dequeues, so enqueuing in that order restores it as it was. A dictionary that is cleared and refilled in its first enumeration order also keeps that order.

Read-only generic collections, such as a ReadOnlyCollection, would throw on Clear; I check IsReadOnly through the interface and skip them, since the game cannot have changed them through that view anyway. Anything that is no collection at all, and a null first value, gets no refill and is only set back as today. A static field that starts null and is later given a new list still works through SetValue alone.

The persistent stores need an exception. If PlayerPrefs.prefs, IAP.owned or Social.boards turn out to live in the game's assembly, a blanket refill would empty them on every launch, and Launch(false) exists precisely to keep what they hold; the test that relaunches without a fresh install and then expects "best_score: best 2" from the high score button probably depends on that. Their first values are therefore compared by reference with those three stores and given no refill, which leaves their clearing to the fresh-install branch as now.

The refill is shallow on purpose: items go back as the same objects they were, not copies. A static list of lists would get its outer list right while an inner list stays as mutated. That is a narrower gap than today's and I state it in the helper's comment rather than attempt deep copies of arbitrary game objects, which reflection cannot do safely.

What remains the same: the scan still skips compiler-generated types whose names start with "<", literal fields are still left alone, the fresh-install branch still clears the three stores, and Host.Load and the first Host.Frame follow as before, so every caller's Launch, Launch(false) and the rest of the helpers behave as they do now apart from the cleaner statics. The class comment changes to say that collections start over too and that a launch without a fresh install keeps the stores. The only import needed is System.Collections, for IEnumerable when snapshotting contents.

A test of this would launch, let a run fill the coin pool by catching coins placed with Ahead, launch again and check that the same pool holds only what a first launch gives it; another would fill a static stack and check its order after a relaunch. A third should pin down that a score paid into a nest still shows up after Launch(false), proving the stores were left out of the refill.

@@ -1,24 +1,34 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Plays the example's scene. A launch is a new process for the game: its static state starts over.
-/// A fresh install also starts the stored prefs, the store and the leaderboard over.
+/// Plays the example's scene. A launch is a new process for the game: its static state starts over,
+/// down to what its static lists, dictionaries, sets, queues, stacks and arrays hold.
+/// A fresh install also starts the stored prefs, the store and the leaderboard over; a launch without one keeps them.
 /// </summary>
 static class Game
 {
 	// The game's static fields as a new process has them, read before any test plays.
 	static Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
+	// What puts the first contents back into the game's static collections. Setting a field back to
+	// its first list, set, queue or array is no help once the game has filled or emptied it in place.
+	static List<Action> refills = new List<Action>();
+
 	static Game()
 	{
 		foreach (Type type in typeof(GameManager).Assembly.GetTypes()) {
 			if (type.Name.StartsWith("<")) { continue; }
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-				if (!field.IsLiteral) { firstValues[field] = field.GetValue(null); }
+				if (field.IsLiteral) { continue; }
+				object first = field.GetValue(null);
+				firstValues[field] = first;
+				Action refill = Refill(first);
+				if (refill != null) { refills.Add(refill); }
 			}
 		}
 	}
@@ -28,6 +38,9 @@
 		Host.Clear();
 		foreach (KeyValuePair<FieldInfo, object> first in firstValues) {
 			first.Key.SetValue(null, first.Value);
+		}
+		foreach (Action refill in refills) {
+			refill();
 		}
 		if (freshInstall) {
 			PlayerPrefs.prefs.Clear();
@@ -119,4 +132,53 @@
 		}
 		return printed.ToString();
 	}
+
+	/// <summary>
+	/// What puts a static collection's first contents back into it, or null if there is nothing to refill:
+	/// no collection, a read-only one, or the stored prefs, the store and the leaderboard, which only a
+	/// fresh install starts over. The items go back as they were, not copied.
+	/// </summary>
+	static Action Refill(object first)
+	{
+		if (first == null || IsStore(first)) { return null; }
+		Array array = first as Array;
+		if (array != null) {
+			Array items = (Array)array.Clone();
+			return () => Array.Copy(items, array, items.Length);
+		}
+		Type type = first.GetType();
+		if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Queue<>) || type.GetGenericTypeDefinition() == typeof(Stack<>))) {
+			bool stack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+			List<object> items = Contents(first);
+			// A stack lists its top first, so its bottom has to go back first.
+			if (stack) { items.Reverse(); }
+			return Refiller(first, type.GetMethod("Clear"), type.GetMethod(stack ? "Push" : "Enqueue"), items);
+		}
+		foreach (Type face in type.GetInterfaces()) {
+			if (!face.IsGenericType || face.GetGenericTypeDefinition() != typeof(ICollection<>)) { continue; }
+			if ((bool)face.GetProperty("IsReadOnly").GetValue(first, null)) { return null; }
+			return Refiller(first, face.GetMethod("Clear"), face.GetMethod("Add"), Contents(first));
+		}
+		return null;
+	}
+
+	static Action Refiller(object collection, MethodInfo clear, MethodInfo put, List<object> items)
+	{
+		return () => {
+			clear.Invoke(collection, null);
+			foreach (object item in items) { put.Invoke(collection, new object[] { item }); }
+		};
+	}
+
+	static List<object> Contents(object collection)
+	{
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)collection) { items.Add(item); }
+		return items;
+	}
+
+	static bool IsStore(object value)
+	{
+		return ReferenceEquals(value, PlayerPrefs.prefs) || ReferenceEquals(value, IAP.owned) || ReferenceEquals(value, Social.boards);
+	}
 }
